The 2D camera fit can shrink the viewport to nothing. A square design size on a square screen, or a design size or screen with a zero side, leaves the camera with an empty rect and nothing gets drawn. The camera should fill the whole screen in these cases instead.

`Adjust` packs each size into (w, h, short/long) and compares the z values. If the target is closer to square than the screen, one branch runs. Otherwise a chain runs that tests only `target.x > target.y` and `target.x < target.y`. A square target reaches that chain only when `target.z` is 1 and `adjust.z` is also 1, which means the screen is square too. In that case neither test matches, so `rectValue` stays at `Vector2.zero`. The centring line then gives `Rect(0.5, 0.5, 0, 0)`. For example, `Adjust(camera, 1, 1)` on a 1000x1000 screen yields an empty viewport today, when the shapes match exactly and the answer should be the full screen.

Degenerate sizes collapse the viewport in a similar way. Suppose `origin` has a zero y. Then `Reset` computes an `orthographicSize` of 0, `Aspect` returns `Vector2.zero`, and `Adjust(target, 0, 0)` runs. There `originAdjust` divides 0 by 0, so z becomes NaN and every comparison is false. The rect again ends up as (0.5, 0.5, 0, 0). A width of 0 with a height of 5 goes down the `x < y` path and yields a width of 0. A screen that reports no size yet, which can happen while the editor is laying out, would divide by zero too. None of these cases has a shape to letterbox against.

I handle this in two places and leave the ratio arithmetic alone, because the existing branches are correct for every real, non-square pair. The first place is an early guard after the null check. If either requested side is not positive, or either screen side is not positive, the camera gets the full `Rect(0, 0, 1, 1)` and the function returns. I write the test as `!(width > 0f)` so that a NaN coming from a caller is caught as well. The second place is a final `else` in the chain that sets `rectValue` to (1, 1) for the square-on-square case. Any matching shape then fills the screen. I prefer this to a rewrite based on plain ratio comparison because it keeps every current non-degenerate result exactly as it is.

Non-square pairs are unchanged: a 16:9 target on 2400x1080 still gives a width of 0.8. A test should pin down that a square target on a square screen and a zero-sided target both leave `camera.rect` at (0, 0, 1, 1). Controlling `Screen` size in tests probably still has to be checked.

@@ -91,6 +91,12 @@
         Debug.Log("cameraが設定されていません。");
         return;
       }
+      // A ratio with a non-positive (or NaN) side, or a screen with no size yet, has no shape to
+      // fit, so the camera keeps the whole screen instead of collapsing to an empty viewport.
+      if (!(width > 0f) || !(height > 0f) || Screen.width <= 0 || Screen.height <= 0) {
+        camera.rect = new Rect(0f, 0f, 1f, 1f);
+        return;
+      }
       // Packs (width, height, short side / long side), so z is at most 1 and compares shapes
       // regardless of orientation.
       Func<float, float, Vector3> originAdjust = delegate(float w, float h) {
@@ -123,6 +129,9 @@
         rectValue.Set(1f, adjust.x / target.x * target.y / adjust.y);
       } else if (target.x < target.y) {
         rectValue.Set(adjust.y / target.y * target.x / adjust.x, 1f);
+      } else {
+        // A square target only gets here on a square screen: the shapes match, so fill it.
+        rectValue.Set(1f, 1f);
       }
       // Centres the viewport, so the leftover space is split evenly: a height of 0.8 starts at y =
       // 0.1.
